Every time the player's standing on a leaderboard is refreshed (once at sign-in and again after each successful score report), the manager builds a fresh Game Center leaderboard object and downloads a whole page of scores. The only thing it keeps is the local player's score and rank. Reports that succeed close together also start overlapping downloads for the same board.

Refreshing should fetch only what is needed and reuse the board. While a refresh is already running, further requests should fold into one follow-up load. The public leaderBoard's scores will then hold at most one row.

Right now the refresh logic is written out three times. HandleAuthenticated does it for both boards, and each HandleScoreReported handler does it for its own board. Each copy assigns Social.CreateLeaderboard() to boardInfos[i].leaderBoard, sets its id, and calls LoadScores with the index-specific handler. That handler only does anything when the load succeeds, and then it calls BoardInfo.Update. Update reads exactly two values, leaderBoard.localUserScore.value and leaderBoard.localUserScore.rank. Nothing else from the loaded board is used here.

I see three costs on the path that runs after every successful report.

First, a new ILeaderboard is allocated each time, and the previous one becomes garbage along with whatever score array it holds.

Second, the new board never has its range set, so LoadScores fetches the platform's default page. In Unity that is probably the first ten rows, plus their user data, only so that localUserScore can be read.

Third, nothing stops two loads for the same board from running at once. If two reports succeed before the first reload returns, two separate leaderboard objects are loading. Both completions write into boardInfos[0], and whichever finishes last wins. That is wasted work, and the final values depend on arrival order instead of on which request is newest.

I want one place that refreshes board i. It will build the leaderboard object only if leaderBoard is still null, and reuse that object afterwards. It will set range to new Range(1, 1) at creation. Range lives in UnityEngine.SocialPlatforms, which is already imported, so no new using is needed. Game Center probably fills localUserScore no matter which page is requested, because the local player's entry is returned separately from the ranked rows. Asking for one row should therefore leave localScore and rank exactly as they are today, while the payload shrinks to a single entry. I still have to confirm this on a device: after a load, localUserScore should hold the same value and rank with the narrow range as with the default one.

To avoid overlapping loads, BoardInfo gets two flags: one says a load is in flight, the other says another refresh was asked for during it. If the refresh helper finds a load running, it only sets the pending flag and returns. When the load completes, a shared completion step runs. It clears the in-flight flag and calls Update if the load succeeded. Then, if a refresh was pending, it clears that flag and starts exactly one more load. Any number of requests made during a load collapse into one follow-up, and the last write to the cached values always comes from a load that started after the newest report.

I also considered comparing the reported score with the cached localScore and skipping the reload when the score did not improve. That looks tempting but is wrong. Rank can change without the local score changing, because other players move. ReportScore is also the caller-facing entry point, and I do not want to change what its callback hears. Throttling on time was another option, but it would leave the cache stale after a real improvement. Coalescing in-flight loads removes only work whose result would be overwritten anyway.

The public handlers HandLoadleLeaderboard0 and HandLoadleLeaderboard1 keep their names and signatures, since something outside may refer to them. Each now forwards to the shared completion step with its index. The helper still has to pick the right handler by index, because LoadScores takes a plain Action<bool> with no index. Index 0 uses the first handler and anything else uses the second. That matches the existing hard-coding of two boards.

For an example, take a report on the first board that succeeds. Under the present lines, HandleScoreReported0(true) tells the caller true, creates a new leaderboard with id "BestScore_2048ZP2", and loads the default page. When that finishes, boardInfos[0].localScore and rank take the local entry's values. Under the new lines the caller still hears true first. The existing board object is reused with its one-row range, the download holds a single entry, and localScore and rank end up with the same numbers.

For a second example, suppose three reports on that board succeed while the first reload is still out. Today that means three new objects and three overlapping downloads, each finishing in any order. With the change, the first report starts a load, and the second and third only set reloadPending. When the first load finishes, exactly one more load starts. That makes two sequential one-row downloads instead of three ten-row ones, and the final values come from the later load.

There are edge cases. If a load fails, the in-flight flag must still be cleared, or the board would never refresh again. The completion step therefore clears it before checking success, and a pending refresh still runs after a failure, which gives a natural retry. If authentication happens twice, HandleAuthenticated now reuses the existing objects instead of replacing them. A load still in flight from the first sign-in is coalesced rather than duplicated. The Update comment about calling it only after a successful load stays true, because the completion step still checks success first. The doc comment above HandleScoreReported0 describes recreating the board, so it needs rewording to describe reuse and coalescing, and the one above the load handlers needs a line about the follow-up load.

One thing callers can see is that boardInfos[i].leaderBoard.scores now holds at most one row, and the object is the same across refreshes. Probably nothing reads scores directly: the only outside uses I know of are SetGameCenterInitCallBack and ShowLeaderboardUI, and the leaderboard UI fetches its own data. I will still check for other readers before merging.

A test with a fake leaderboard should verify several things. Refreshing twice before completion triggers exactly one extra LoadScores call, not two. A failed completion clears the in-flight flag, so the next refresh loads again. The same object is reused across refreshes, with range set to start 1 and count 1. localScore and rank are copied only on success.

@@ -79,6 +79,10 @@
         // 注意排行榜唯一
         public ILeaderboard leaderBoard;
 
+        // A load for this board is in flight; further refresh requests are folded into one follow-up.
+        public bool loading;
+        public bool reloadPending;
+
         /// <summary>
         /// Copies score and rank from leaderBoard.localUserScore; call it only after LoadScores has
         /// reported success, as the load handlers do.
@@ -147,12 +151,8 @@
             }
             // Indices 0 and 1 are hard-coded, so LeaderboardId needs at least two entries; each
             // board gets its own load handler.
-            boardInfos[0].leaderBoard = Social.CreateLeaderboard();
-            boardInfos[0].leaderBoard.id = boardInfos[0].LeaderboardId;
-            boardInfos[0].leaderBoard.LoadScores(HandLoadleLeaderboard0);
-            boardInfos[1].leaderBoard = Social.CreateLeaderboard();
-            boardInfos[1].leaderBoard.id = boardInfos[1].LeaderboardId;
-            boardInfos[1].leaderBoard.LoadScores(HandLoadleLeaderboard1);
+            RefreshBoard(0);
+            RefreshBoard(1);
 
 
         }
@@ -167,23 +167,59 @@
             Debug.Log("gamecenter初始化失败");
         }
     }
+    //刷新排行榜中本地玩家的成绩
+    private void RefreshBoard(int index)
+    {
+        BoardInfo board = boardInfos[index];
+        // A load already in flight is not duplicated; it is repeated once when it finishes.
+        if (board.loading)
+        {
+            board.reloadPending = true;
+            return;
+        }
+        // The leaderboard object is built once and reused for every later load.
+        if (board.leaderBoard == null)
+        {
+            board.leaderBoard = Social.CreateLeaderboard();
+            board.leaderBoard.id = board.LeaderboardId;
+            // Only the local player's entry is read, so ask for a single row instead of a full page.
+            board.leaderBoard.range = new Range(1, 1);
+        }
+        board.loading = true;
+        if (index == 0)
+        {
+            board.leaderBoard.LoadScores(HandLoadleLeaderboard0);
+        }
+        else
+        {
+            board.leaderBoard.LoadScores(HandLoadleLeaderboard1);
+        }
+    }
     /// <summary>
     /// The player's standing is copied only when the load succeeded; after a failed load the old
-    /// values remain.
-    /// </summary>
+    /// values remain. A refresh requested during the load starts one more load afterwards.
+    /// </summary>
+    private void FinishLoad(int index, bool isbool)
+    {
+        BoardInfo board = boardInfos[index];
+        board.loading = false;
+        if (isbool)
+        {
+            board.Update();
+        }
+        if (board.reloadPending)
+        {
+            board.reloadPending = false;
+            RefreshBoard(index);
+        }
+    }
     public void HandLoadleLeaderboard0(bool isbool)
     {
-        if (isbool)
-        {
-            boardInfos[0].Update();
-        }
+        FinishLoad(0, isbool);
     }
     public void HandLoadleLeaderboard1(bool isbool)
     {
-        if (isbool)
-        {
-            boardInfos[1].Update();
-        }
+        FinishLoad(1, isbool);
     }
     //展示成绩面板
     public void ShowAchievementsUI()
@@ -229,8 +265,8 @@
 
     }
     /// <summary>
-    /// On success the caller is told first, then the board is recreated and reloaded so boardInfos
-    /// reflects the new score and rank.
+    /// On success the caller is told first, then the board is reloaded (or a reload is queued behind
+    /// one already running) so boardInfos reflects the new score and rank.
     /// </summary>
     private void HandleScoreReported0(bool success)
     {
@@ -239,9 +275,7 @@
         if (success)
         {
             uploadScoreCallback(true);
-            boardInfos[0].leaderBoard = Social.CreateLeaderboard();
-            boardInfos[0].leaderBoard.id = LeaderboardId[0];
-            boardInfos[0].leaderBoard.LoadScores(HandLoadleLeaderboard0);
+            RefreshBoard(0);
         }
         else
         {
@@ -255,9 +289,7 @@
         if (success)
         {
             uploadScoreCallback(true);
-            boardInfos[1].leaderBoard = Social.CreateLeaderboard();
-            boardInfos[1].leaderBoard.id = LeaderboardId[1];
-            boardInfos[1].leaderBoard.LoadScores(HandLoadleLeaderboard1);
+            RefreshBoard(1);
         }
         else
         {
